Navigation data can be created without a cursor, but once a cursor is set there is no direct way to start over with the same user data. Changing the operation always carries the old cursor along, so a caller who wants a fresh run has to remember to clear the cursor separately. Let callers start over in a single call, with either the usual next operation or one they choose, keeping the user data and leaving no cursor. Also let them ask whether a cursor is set at all. Existing calls must behave exactly as they do today.

The cursor here is optional: the class comment says so, and null is what stands for its absence. The methods that derive a new instance treat it as just another field, though. withOperation calls copyDefault with mask 5, which keeps bits 1 and 4, so user data and cursor both survive and only the operation changes. That suits a caller who wants to continue from the current position, but nothing next to it covers the caller who wants to begin again.

Take an instance with user data U, a NavOperationNone and the cursor "row2". Today withOperation(new NavOperationNext()) gives U, the next operation and still "row2". To begin again, the caller can follow it with withCursor(null), which builds a second instance, or call copyDefault directly and work out the mask. The first is easy to forget, and forgetting it raises no error, because a stale cursor is a perfectly valid value. The second spreads bit arithmetic into code that only wants to say "from the top".

I want that intent to have a name, so I add restart. With an operation argument it calls copyDefault with mask 1: only the user data is kept, and the operation and the null cursor are taken from the arguments. For the instance above, restart(new NavOperationNone()) gives U, that new operation and null. Without an argument it passes a new NavOperationNext, so restart() gives U, next and null. Next is the natural choice because the mask constructor already uses it as its default operation, as the class comment states.

One alternative is to have withOperation drop the cursor. I rule that out, because it would silently change what existing callers get. The landing table code, for example, hands on navData.withOperation(new NavOperationNext()), and it probably relies on the cursor still being there. Another is a boolean on withOperation saying whether to keep the cursor, but a bare true or false at the call site tells the reader very little. A separate method leaves mask 5 and its result alone.

The other half is asking whether there is a cursor. Right now that means comparing getCursor() with null, which works but leaves each caller to decide what absent means. I add hasCursor, which is true for anything other than null. The empty string is the case worth settling: it counts as set. The class passes cursors through as given, and treating "" as missing would make hasCursor disagree with getCursor about the same instance. So a cursor of "row2" or "" gives true, and the result of restart() gives false.

A null operation stays invalid. restart checks its argument with the same Intrinsics call that withOperation uses, under the parameter name operation, so the failure comes at the call that caused it. A null cursor, by contrast, is legitimate input to withCursor: mask 3 keeps the user data and the operation and takes whatever string is passed, null included. That already works, but nothing at the method says so, and I put it in a short comment because it is the way to clear the cursor while keeping the operation.

The comments need a little care as well. The class comment describes the with methods as the ones that go through copyDefault, and restart now belongs in that description. withOperation gets a summary saying that it keeps the cursor and pointing to restart, since the choice between the two is exactly where a caller could go wrong. No existing signature, mask or return value changes, so current callers need no adjustment.

Tests should pin down that both forms of restart keep the same user data reference, leave getCursor() null and hasCursor() false, and do not alter the instance they are called on. The form with an argument should carry exactly the operation it was given and reject null, and the other should carry a NavOperationNext. I would also assert that withOperation still keeps "row2", that withCursor(null) keeps the operation, and that hasCursor is true for an empty string.

@@ -2,9 +2,10 @@
  * Holds an immutable triple of arbitrary user data, a required navigation operation and an
  * optional cursor string, with value-style equality, hashing and string form. Each with method
  * calls copyDefault with a bit mask naming the fields to keep from the current instance, and
- * copyDefault passes the chosen values to copy, which builds the new instance. The mask
- * constructor fills in defaults the same way, using a new NavOperationNext for the operation and
- * null for the cursor.
+ * copyDefault passes the chosen values to copy, which builds the new instance. The restart
+ * methods work the same way but keep only the user data, so navigation begins again without a
+ * cursor. The mask constructor fills in defaults in a similar way, using a new NavOperationNext
+ * for the operation and null for the cursor.
  */
 using com.intuit.navigator.core.operation;
 
@@ -41,6 +42,12 @@
         public string getCursor() => cursor;
 
         /// <summary>
+        /// Tells whether a cursor is set. Only null means no cursor, so an empty string counts as
+        /// set.
+        /// </summary>
+        public bool hasCursor() => cursor != null;
+
+        /// <summary>
         /// Each set bit keeps that field from data instead of the argument: 1 for userData, 2 for
         /// operation and 4 for cursor. For example, mask 5 keeps userData and cursor and takes only
         /// the new operation.
@@ -59,6 +66,27 @@
         {
         }
 
+        /// <summary>
+        /// Starts over with the same user data, a new NavOperationNext and no cursor.
+        /// </summary>
+        public NavData restart() => restart(new NavOperationNext());
+
+        /// <summary>
+        /// Starts over with the same user data, the given operation and no cursor. The operation
+        /// must not be null.
+        /// </summary>
+        public NavData restart(NavOperation operation)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(operation, "operation");
+            // Mask 1 keeps only userData, so the null cursor argument is used and clears the
+            // current cursor.
+            return copyDefault(this, null, operation, null, 1, null);
+        }
+
+        /// <summary>
+        /// Replaces the operation and keeps the cursor, so navigation goes on from the current
+        /// position. Use restart to drop the cursor as well.
+        /// </summary>
         public NavData withOperation(NavOperation navOperationBack)
         {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navOperationBack, "navOperationBack");
@@ -71,6 +99,10 @@
             return new NavData(userData, operation, cursor);
         }
 
+        /// <summary>
+        /// Replaces the cursor and keeps the operation. Passing null clears the cursor, so
+        /// hasCursor is false on the result.
+        /// </summary>
         public NavData withCursor(string toString)
         {
             // Mask 3 keeps userData and operation, so the null operation argument is never used
